A saved grid customization remembers only the focused row and column of the main view. A user who has marked several rows, or scrolled away from the focused one, gets a single selected row back, and the grid shows whatever part of the data the focus brings into sight. Restoring should bring back all selected rows that still exist, in place of whatever is selected at that moment, and in the grid view also the first visible row. Snapshots stored so far must keep loading and behave as they do today. Horizontal scrolling and the card view's scroll position can stay out.

The snapshot describes itself as two layouts, a choice of main view, and the focused row and column. That is enough to reopen the grid looking roughly right, but it is not the state the user left. With multiple selection, the set of marked rows is the result of work, and nothing in the snapshot holds it.

The loss is plain on the restoring side. Once the focused row handle passes IsValidRowHandle, the code calls SelectRow with that one handle and sets FocusedRowHandle to it. Whatever else was marked at save time is gone. The vertical position is not recorded either, so the user sees whatever the view picks when the focus moves, probably a window that just contains the focused row.

Take rows 3, 4 and 7 selected with the focus on 7. At present the snapshot carries 7 as the focused row, and restoring calls SelectRow(7) and nothing more, so 3 and 4 come back unmarked. With the new state the snapshot also carries 3, 4 and 7. The restore still selects and focuses 7 first, then clears the selection and selects all three.

I therefore add two pieces of state: the handles of the selected rows, and the index of the first visible row. Both come from the same main view that supplies the focused row and column, so they sit in the block that already has that view in hand. GetSelectedRows belongs to ColumnView and serves both kinds of view. The top row index belongs to GridView, so for a card view I store null.

Stored snapshots need the most care. The class is Serializable and also has the public read-write properties that an XML serializer works with, and I cannot tell from here which one the settings code uses, so both have to work. An XML reader simply leaves a missing property at its default. The binary formatter can refuse a stream that lacks a field, which is why the two new fields carry OptionalField.

That also settles the type of the top row index. A plain int with an initial value of -1 as the unset mark would work for XML, but the binary formatter does not run field initializers, so an older snapshot would arrive with 0 and the grid would jump to the top, away from the focused row. A nullable int is null in both cases, and null can only mean that nothing was saved. Existing property names and types stay as they are.

For an older snapshot the selected rows are null and so is the top row index. The restore helper then collects no valid handles and returns before it touches the selection, so the row chosen by SelectRow stands. Both comparisons on the null index are false, so no scrolling takes place. The outcome is what the present lines give.

Data may have changed between saving and restoring, and the present code already allows for that with the focused row. I apply the same check to every saved handle. If only five rows remain, with handles 0 to 4, the example above has a focused handle of 7 that fails the check, so today nothing is selected or focused at all. Under the new lines the focus step is still skipped, but rows 3 and 4 are selected because they pass. A handle that is valid yet now refers to a different record cannot be told apart, and the focused row has that weakness already.

I keep the existing SelectRow call instead of making it conditional. It is the fallback for every case in which no saved row can be used: an older snapshot, an empty selection, or a selection whose rows have all gone. Only when at least one saved handle is valid does the helper clear the selection and build the saved one. This does change one thing: rows that happen to be selected in the live grid beforehand no longer linger beside the restored ones. That is the point of restoring a selection.

Order matters as well. Moving the focus can scroll the view, and setting the focused column may do so too, so the top row index has to come after both. The selection also comes after the focus, which means that any effect a focus change has on the selection is overwritten. The helper wraps its work in BeginSelection and EndSelection, with the latter in a finally block, so that listeners are not told about every row separately and the view is not left in a suspended state if a call throws.

There is one trap in the main view. The restore switches to the card view when asked, but with ShowCardView false it leaves the current main view as it is. A snapshot taken from the grid view can therefore be applied while cards are showing. Row handles follow the sorting and grouping of their own view, so a set from one may mark the wrong rows in the other. I compare ShowCardView with whether the card view is now the main view, and apply the new state only when they agree. The focused row and column are still applied in both cases, as now.

The top row index gets a bounds check against RowCount, since a shorter result would otherwise be asked to scroll past its end. It is a visible index, not a row handle, so expanding or collapsing groups shifts its meaning; within bounds the worst result is a slightly different window. I leave out the horizontal offset, because focusing the saved column probably brings it into view, and a pixel offset ages badly when column widths change. The card view's scroll position is left out too, and its cards simply follow the focus.

Two costs seem acceptable. A user who selects everything in a very large result stores one handle per row, so the snapshot grows with the selection. And where a grid is set up for selecting cells, GetSelectedRows probably reports the rows that contain them, so restoring would mark whole rows. The existing SelectRow call already treats the focused row in that manner, but it is worth checking if such grids use this class. In single selection mode the selection calls should have no effect beyond the focus.

The grid view control base class calls both methods with its grid and its MainGridCustomization, and the signatures do not change, so it gains the behaviour as it stands. A test should save with rows 3, 4 and 7 selected and the view scrolled away from the focus, disturb both, restore, and expect the same rows and first visible row. Others should pin down a snapshot without the new values, one whose handles partly or wholly no longer exist, a grid snapshot applied while the card view is showing, and a round trip through whichever serializer the settings use.

@@ -1,10 +1,13 @@
 /*
  * Serializable snapshot of a ToadGridControl's view state: the saved layouts of its grid and card
- * views, which of them is the main view, and the focused row and column. SaveCustomization fills
- * the snapshot from a live grid, and ReadCustomization applies it back. Both layouts are restored
- * before the main view is switched and focus is set again.
+ * views, which of them is the main view, and that view's focused row and column, selected rows and
+ * first visible row. SaveCustomization fills the snapshot from a live grid, and ReadCustomization
+ * applies it back. Both layouts are restored before the main view is switched; focus, selection and
+ * scroll position follow in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -22,6 +25,12 @@
 		private byte[]				cardLayout;
 		private byte[]				gridLayout;
 
+		// Optional, so that snapshots stored without these values still load. Both are null then.
+		[OptionalField]
+		private int[]				selectedRows;
+		[OptionalField]
+		private int?				topRowIndex;
+
 		public bool ShowCardView
 		{
 			get { return showCardView; }
@@ -52,10 +61,26 @@
 			set { lastFocusedColumn = value; }
 		}
 
+		public int[] SelectedRows
+		{
+			get { return selectedRows; }
+			set { selectedRows = value; }
+		}
+
+		/// <summary>
+		/// Visible index of the first row on screen, or null when none was saved.
+		/// </summary>
+		public int? TopRowIndex
+		{
+			get { return topRowIndex; }
+			set { topRowIndex = value; }
+		}
+
 		/// <summary>
 		/// Both layout arrays must be non-null, since MemoryStream rejects null. Only a switch to
 		/// the card view happens here; when ShowCardView is false, the current main view is left as
-		/// it is.
+		/// it is. The selected rows and the first visible row are applied only when the main view is
+		/// then the kind of view they were saved from.
 		/// </summary>
 		public static void ReadCustomization(ToadGridControl grid, ToadGridCustomization customization)
 		{
@@ -82,6 +107,7 @@
 				// are skipped.
 				if (view.IsValidRowHandle(customization.LastFocusedRowHandle))
 				{
+					// This stays the selection when no saved rows can be restored below.
 					view.SelectRow(customization.LastFocusedRowHandle);
 					view.FocusedRowHandle = customization.LastFocusedRowHandle;
 				}
@@ -90,12 +116,25 @@
 				{
 					view.FocusedColumn = view.Columns[customization.LastFocusedColumn];
 				}
+
+				// Row handles and visible indexes depend on the sorting and grouping of their own
+				// view. Scrolling comes last, because moving the focus can scroll the view.
+				if (customization.ShowCardView == (grid.GridControl.MainView == grid.CardView))
+				{
+					RestoreSelection(view, customization.SelectedRows);
+
+					GridView gridView = view as GridView;
+					if (gridView != null && customization.TopRowIndex >= 0 && customization.TopRowIndex < gridView.RowCount)
+					{
+						gridView.TopRowIndex = customization.TopRowIndex.Value;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// The row handle is stored as is. When no column has focus, 0 is stored, so a later
-		/// restore focuses the first column.
+		/// restore focuses the first column. The first visible row is stored for a grid view only.
 		/// </summary>
 		public static void SaveCustomization(ToadGridControl grid, ToadGridCustomization customization)
 		{
@@ -133,6 +172,49 @@
 				{
 					customization.LastFocusedColumn = 0;
 				}
+
+				customization.SelectedRows = view.GetSelectedRows();
+
+				GridView gridView = view as GridView;
+				customization.TopRowIndex = gridView != null ? (int?)gridView.TopRowIndex : null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given rows. Handles that are no longer valid are skipped,
+		/// and when none is left, the current selection is kept.
+		/// </summary>
+		private static void RestoreSelection(DevExpress.XtraGrid.Views.Base.ColumnView view, int[] rows)
+		{
+			List<int> validRows = new List<int>();
+			if (rows != null)
+			{
+				foreach (int row in rows)
+				{
+					if (view.IsValidRowHandle(row))
+					{
+						validRows.Add(row);
+					}
+				}
+			}
+
+			if (validRows.Count == 0)
+			{
+				return;
+			}
+
+			view.BeginSelection();
+			try
+			{
+				view.ClearSelection();
+				foreach (int row in validRows)
+				{
+					view.SelectRow(row);
+				}
+			}
+			finally
+			{
+				view.EndSelection();
 			}
 		}
 	}
